The file lists can only be narrowed by a word in the title. Documents carry an issuing unit, but neither the public list of active files nor the admin list can be limited to one unit. The page also cannot get the list of units that actually have files. Visitors and editors want to pick an issuing unit, alone or together with the title search, and get a count and pages that agree. Existing calls that pass no unit must behave exactly as they do now, and blank input should mean no unit filter.

Both file searches in FileModel come in pairs: a private query builder and two public methods, one counting and one paging. GenerateQuerySearch keeps rows whose IsRemove is true and, when Search is non-empty, whose Title contains it. GenerateQuerySearch2 adds IsActive equal to true. The counting and paging methods wrap the builder, so the total and the pages always come from one filter. The only thing a caller can choose is the title text. UnitsDistribute is mapped in both directions and documented as the issuing unit, but no query filters on it. That is the gap. Document listings are normally browsed by issuing body, and the model has no way to ask for that.

I want the unit to be an optional extra criterion on the same four public methods, not a separate family of methods. The existing shape is the reason. The comments on GenerateQuerySearch2 say that GetTotalSearch2 and GetListSearch2 must share the builder so their numbers match. A parallel set of unit-only methods would double that burden and would not allow combining a unit with a title search. So each builder takes a second argument, Units, and each public method takes an optional unitsDistribute parameter that defaults to null and is passed straight through. The count and the pages still share one builder, and the comment on GetTotalSearch now says they agree as long as both get the same unit.

Compatibility decides where the parameter goes. The program calls GetListSearch positionally as (start, offset, Search), and calls GetTotalSearch2 and GetListSearch2 with named arguments and a null qsearch. A trailing optional parameter leaves all of those calls compiling and meaning what they mean today. With no unit, the new condition is Units == null, which is true for every row, so the result is the old result. The builders are private, so giving them a required second argument affects no one outside the class.

Input from a query string or a dropdown can be blank or padded. I normalise once, in a small private static helper called at the top of each builder. If string.IsNullOrWhiteSpace holds it returns null, which means no filter. Otherwise it returns the trimmed text. Treating a blank value as no filter matches how an empty Search already means every title. I trim in C# before the query so the parameter Entity Framework sends is already clean.

On the column side I compare d.UnitsDistribute.Trim() with the normalised value. Entity Framework turns Trim into a trim in SQL, so a unit stored with a stray space still matches what the user picked. I use equality, not Contains. A unit is a value you choose from a list, not free text, and a substring match would let one unit name pick up another that happens to contain it. Whether the match ignores case depends on the database collation. On a typical SQL Server setup it probably does, and that is acceptable here.

Choosing a unit needs a list to choose from, so I add GetListUnitsDistribute. It returns the distinct, trimmed, non-empty units of files with IsRemove and IsActive both true, sorted. Those are the same row conditions as GenerateQuerySearch2, so every unit it offers selects at least one file in GetListSearch2. Because both sides are trimmed the same way, a name that appears once with a trailing space and once without comes out as one entry and matches both rows. Null units and units that are empty after trimming are left out, because they cannot be selected in any useful way. The projection goes through a let over the trimmed value and then Distinct and OrderBy, so the database does the work and only strings come back.

Here is an example. Say three active, non-removed files have units "A", "B" and "A ". Today GetTotalSearch2(null) returns 3, and GetListSearch2(0, 10, null) returns all three ordered by FileID. After the change those same calls still return 3 and the same three rows. GetTotalSearch2(null, " A ") normalises the unit to "A", matches the first and third files after column trimming, and returns 2. GetListSearch2(0, 10, null, " A ") returns those two in FileID order. GetTotalSearch2(null, "   ") returns 3, because a blank unit means no filter. GetListUnitsDistribute returns "A" and "B".

Combining filters works as expected. With qsearch "12" and unit "A", a row must contain "12" in its Title and have unit "A", on top of the IsRemove and IsActive conditions. The admin pair gets the same unit condition on top of its IsRemove-only filter. No new list method is needed for the admin side, because an editor can type a unit or reuse the public list.

The ordering and paging comments stay true. GetListSearch and GetListSearch2 still order by FileID before Skip and Take, so pages are stable inside a unit just as they are across all files. GalleryImageComment is not involved. Its search has no unit column, and its methods keep their signatures.

A test should check four things. Calls without a unit return exactly the old counts and rows. A padded or differently spaced unit selects the same rows as the clean name. Count and page agree for one unit and across page boundaries. GetListUnitsDistribute leaves out removed, inactive, null and blank-unit files and merges names that differ only in surrounding spaces.

@@ -10,56 +10,87 @@
         /// </summary>
         private GarbeRelEntities sdl = new GarbeRelEntities();
 
-        public int GetTotalSearch(string qsearch)
-        {
-            var query = GenerateQuerySearch(qsearch);
-            // This uses the same filter as GetListSearch, so the total and the pages agree when
-            // paging.
+        public int GetTotalSearch(string qsearch, string unitsDistribute = null)
+        {
+            var query = GenerateQuerySearch(qsearch, unitsDistribute);
+            // This uses the same filters as GetListSearch, so the total and the pages agree when
+            // paging, provided both are given the same unitsDistribute.
             return query.Count();
         }
 
-        private System.Linq.IQueryable<udv_Files> GenerateQuerySearch(string Search)
+        private System.Linq.IQueryable<udv_Files> GenerateQuerySearch(string Search, string Units)
         {
             // A null or empty Search matches every title. Otherwise Entity Framework turns
-            // Contains into a substring match on Title. Only rows with IsRemove equal to true are
-            // counted.
+            // Contains into a substring match on Title. A null, empty or blank Units matches every
+            // issuing unit; otherwise the trimmed UnitsDistribute must equal the trimmed Units.
+            // Only rows with IsRemove equal to true are counted.
+            Units = NormalizeUnits(Units);
             var query = from d in sdl.udv_Files
                         where (((!string.IsNullOrEmpty(Search)) && d.Title.Contains(Search)) || string.IsNullOrEmpty(Search)) && d.IsRemove == true
+                            && (Units == null || d.UnitsDistribute.Trim() == Units)
                         select d;
             return query;
         }
 
-        public System.Collections.Generic.List<udv_Files> GetListSearch(int start, int offset, string qsearch)
+        public System.Collections.Generic.List<udv_Files> GetListSearch(int start, int offset, string qsearch, string unitsDistribute = null)
         {
             // LINQ to Entities refuses Skip on an unordered query, so OrderBy must come first.
             // FileID also keeps pages stable. For example, start 20 with offset 10 returns the
             // 21st to 30th match.
-            var query = GenerateQuerySearch(qsearch).OrderBy(d => d.FileID).Skip(start).Take(offset);
+            var query = GenerateQuerySearch(qsearch, unitsDistribute).OrderBy(d => d.FileID).Skip(start).Take(offset);
             return query.ToList();
         }
 
-        public int GetTotalSearch2(string qsearch)
-        {
-            var query = GenerateQuerySearch2(qsearch);
+        public int GetTotalSearch2(string qsearch, string unitsDistribute = null)
+        {
+            var query = GenerateQuerySearch2(qsearch, unitsDistribute);
             return query.Count();
         }
 
-        private System.Linq.IQueryable<udv_Files> GenerateQuerySearch2(string Search)
-        {
-            // This is the same filter as GenerateQuerySearch, but it also needs IsActive to be
-            // true. GetTotalSearch2 and GetListSearch2 must both use it for the counts to match.
+        private System.Linq.IQueryable<udv_Files> GenerateQuerySearch2(string Search, string Units)
+        {
+            // This is the same filter as GenerateQuerySearch, unit included, but it also needs
+            // IsActive to be true. GetTotalSearch2 and GetListSearch2 must both use it for the
+            // counts to match.
+            Units = NormalizeUnits(Units);
             var query = from d in sdl.udv_Files
                         where (((!string.IsNullOrEmpty(Search)) && d.Title.Contains(Search)) || string.IsNullOrEmpty(Search)) && d.IsRemove == true && d.IsActive == true
+                            && (Units == null || d.UnitsDistribute.Trim() == Units)
                         select d;
             return query;
         }
 
-        public System.Collections.Generic.List<udv_Files> GetListSearch2(int start, int offset, string qsearch)
+        public System.Collections.Generic.List<udv_Files> GetListSearch2(int start, int offset, string qsearch, string unitsDistribute = null)
         {
             // The order is kept by FileID, as in GetListSearch, so that Skip is accepted and
             // paging stays stable.
-            var query = GenerateQuerySearch2(qsearch).OrderBy(d => d.FileID).Skip(start).Take(offset);
+            var query = GenerateQuerySearch2(qsearch, unitsDistribute).OrderBy(d => d.FileID).Skip(start).Take(offset);
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Issuing units of the files the public list can show, trimmed, without repeats and sorted.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetListUnitsDistribute()
+        {
+            // Uses the same IsRemove and IsActive conditions as GenerateQuerySearch2, so every
+            // unit offered selects at least one file in GetListSearch2.
+            var query = (from d in sdl.udv_Files
+                         where d.IsRemove == true && d.IsActive == true && d.UnitsDistribute != null
+                         let unit = d.UnitsDistribute.Trim()
+                         where !string.IsNullOrEmpty(unit)
+                         select unit).Distinct().OrderBy(n => n);
+            return query.ToList();
+        }
+
+        private static string NormalizeUnits(string units)
+        {
+            // A null, empty or blank unit means no unit filter at all.
+            if (string.IsNullOrWhiteSpace(units))
+            {
+                return null;
+            }
+            return units.Trim();
         }
 
         /// <summary>
